Which detection profile a creature gets depends only on name fragments written into the source. A creature that has no entry there, whether from a later update or another mod, falls back to the default profile. Changing that means recompiling the plugin. Users should be able to list extra name fragments for the griffin, huntsman and monkey profiles in the plugin's config file, under ExtraGriffinNames, ExtraHuntsmanNames and ExtraMonkeyNames. The built-in names should keep working as they do now. Leaving the settings empty must not change anything.

Right now the postfix builds three fixed lists, griffinNames, huntsmanNames and monkeyNames, on every call. It tests the detector's grandparent name against each list with a case-sensitive Contains. Any name that matches none of them gets defaultValues, unless an earlier detector in the same call already set a flag. Nothing outside the source feeds into the lists, so a user can't move a creature into a profile without rebuilding the assembly. That gap is the whole problem. The profile values and the priority rules are fine as they are.

The plugin already derives from BaseUnityPlugin, which gives it a Config file. Binding one string entry per profile there is the natural way to let users widen a profile. I'm using comma-separated fragments because the built-in entries are fragments too, so a user types the same kind of text the source already holds. The entries go in one "Creature Names" section with a description each, so the generated config file explains them. I'm not touching the numeric profiles. Only the name-to-profile mapping is missing, and exposing nine floats per profile would be a much bigger change than this need calls for.

The config values are added to the built-in lists rather than replacing them. A user who wants one more creature shouldn't have to copy the whole list first, and with empty settings the lists stay exactly as they are today. The lists are rebuilt as locals on every call, so calling AddRange each time doesn't pile up duplicates across calls. Because the Value is read on each call, a changed entry applies the next time a preset is applied.

The entries are bound in Awake before PatchAll runs. The postfix therefore can't run while they are still unset, and it doesn't need a null check on the ConfigEntry fields. The fields are static because Postfix is static. They are internal so tests can set their Value directly.

Parsing is the one tricky spot. Splitting "Dweller, ,Crab," on commas gives blank fragments. A blank string passed to Contains matches every name, so one stray comma would push every creature in the game into that profile. The parsing helper trims each piece and drops the empty ones. It returns an empty list for a null or empty value, so the default setting adds nothing.

Here is an example with a grandparent named "AncientDweller (1)". Today no list matches it, so its detector gets ViewRange 75, LowViewRange 30, HearingDetect 60, HearingDetectRange 40, SuspiciousMult 2 and SuspiciousDelay 8. With ExtraHuntsmanNames set to "AncientDweller", the huntsman list also contains that fragment, huntsmanFlag becomes true, and the detector gets GoodViewAngle 15, ViewAngle 60, LowViewRange 1, ViewRange 30, ViewVisDetect 50, HearingDetect 100, SuspiciousMult 3 and SuspiciousDelay 5. A second example: with ExtraMonkeyNames set to " , " the parsed list is empty, so that creature still gets the default values and not the monkey profile.

A configured fragment can overlap another profile. For example, "Hound" put under griffin would match both griffin and monkey. That case goes through the existing multi-flag Debug.Log, and griffin wins by the same if/else order as now. I'm leaving that as it is, because it is exactly the situation the log message is there to report. The flags also still carry over to later detectors in the same call, and this change doesn't affect that. Matching stays case-sensitive, just like the built-in names, so users have to copy the capitalisation of the object name. I'm noting that in the setting descriptions.

Beyond the new import of BepInEx.Configuration, the fields, the binding and the helper, the file header comment has to change, because it describes the profile choice as coming only from the name lists. The Contains comment in the loop also gets a note that configured fragments follow the same rule. The components created in the example and the tests keep working. Awake still patches the same method, and the only extra work is three Bind calls that write defaults into the config file.

Tests should pin down several things. With all three settings empty, every existing name gets the same profile as before. Setting a fragment under one profile moves a previously unmatched creature into that profile. A value made only of commas and spaces matches nothing. Surrounding whitespace around a fragment is ignored. A fragment that also hits a built-in name of another profile still resolves by the griffin, huntsman, monkey order.

@@ -2,10 +2,12 @@
  * Once loaded, the plugin applies every Harmony patch in its assembly. The only patch runs after
  * AIPreset.ApplyToCharAI and overwrites the sight, hearing and suspicion settings of each
  * AICEnemyDetection under the character. Each detector gets one of four nine-value profiles,
- * chosen by substring matches on the name of the detector's grandparent object. A shared helper
- * copies the chosen profile onto the detector by position.
+ * chosen by substring matches on the name of the detector's grandparent object. Each profile's
+ * built-in name list can be widened with extra fragments from the plugin's config file. A shared
+ * helper copies the chosen profile onto the detector by position.
  */
 using BepInEx;
+using BepInEx.Configuration;
 using HarmonyLib;
 using System.Collections.Generic;
 using System.Linq;
@@ -16,8 +18,22 @@
     [BepInPlugin("com.NORVOTIX.DE-DetectionOverhaul", "DE-DetectionOverhaul", "1.0")]
     public class DEDetectionOverhaul : BaseUnityPlugin
     {
+        // Extra creature name fragments per profile, read from the config file. They are added to
+        // the built-in lists, so they can only widen a profile, never take a built-in name out.
+        internal static ConfigEntry<string> extraGriffinNames;
+        internal static ConfigEntry<string> extraHuntsmanNames;
+        internal static ConfigEntry<string> extraMonkeyNames;
+
         internal void Awake()
         {
+            // Bound before patching, so the postfix never reads these entries unset.
+            extraGriffinNames = Config.Bind("Creature Names", "ExtraGriffinNames", "",
+                "Comma-separated, case-sensitive name fragments that also get the griffin profile.");
+            extraHuntsmanNames = Config.Bind("Creature Names", "ExtraHuntsmanNames", "",
+                "Comma-separated, case-sensitive name fragments that also get the huntsman profile.");
+            extraMonkeyNames = Config.Bind("Creature Names", "ExtraMonkeyNames", "",
+                "Comma-separated, case-sensitive name fragments that also get the monkey profile.");
+
             var harmony = new Harmony("com.NORVOTIX.DE-DetectionOverhaul");
             // PatchAll scans this assembly for HarmonyPatch classes, which is how the nested AIFix
             // gets applied.
@@ -55,6 +71,12 @@
                 List<string> huntsmanNames = new List<string> { "Troglodyte", "Illuminator" };
                 List<string> monkeyNames = new List<string> { "Hound", "Hive", "Wendigo", "Elemental", "Steko", "Tauno", "Shark" };
 
+                // The lists are rebuilt on every call, so adding the configured names here never
+                // accumulates duplicates, and a changed setting applies to the next preset.
+                griffinNames.AddRange(ParseNames(extraGriffinNames.Value));
+                huntsmanNames.AddRange(ParseNames(extraHuntsmanNames.Value));
+                monkeyNames.AddRange(ParseNames(extraMonkeyNames.Value));
+
                 // The flags live outside the loop, so a match stays set for later detectors in the
                 // same call. For example, if the first detector's creature contains "Hound" and
                 // the second matches nothing, the second still gets monkey values.
@@ -67,7 +89,7 @@
                 foreach (AICEnemyDetection detector in detectors)
                 {
                     // Contains is a case-sensitive substring test, so "Hound" matches any name
-                    // that includes it.
+                    // that includes it. Fragments from the config file match the same way.
                     var creatureName = detector.transform.parent.parent.name;
                     if (monkeyNames.Any(s => creatureName.Contains(s))) { monkeyFlag = true; }
                     if (griffinNames.Any(s => creatureName.Contains(s))) { griffinFlag = true; }
@@ -83,6 +105,16 @@
                     else if (monkeyFlag) { detectorChange(detector, monkeyValues); }
                     else { detectorChange(detector, defaultValues); }
                 }
+            }
+
+            /// <summary>
+            /// Splits a comma-separated config value into trimmed name fragments. Blank fragments
+            /// are dropped, because Contains with an empty string would match every name.
+            /// </summary>
+            private static List<string> ParseNames(string configValue)
+            {
+                if (string.IsNullOrEmpty(configValue)) { return new List<string>(); }
+                return configValue.Split(',').Select(s => s.Trim()).Where(s => s.Length > 0).ToList();
             }
 
             /// <summary>
